The deck always deals into one long horizontal row, with the card spacing and the starting point fixed in code. Designers cannot lay the dealt cards out as a grid, for example one row of 13 per suit, without changing code. I want the number of cards per row and the horizontal and vertical spacing to be settable in the Inspector. The default must keep today's single row.

DealEntireDeck now places card i at startPos plus (i * 30, 0, 0), with startPos at (-775, 0, 0). Every card goes into one row, and the only way to change how the dealt deck looks is to edit the literal 30 in the loop. A full 52-card deal runs to x = -775 + 51 * 30 = 755. That works for one screen layout, but a grid cannot be arranged without touching code. A grid would suit laying the deck out by suit, or a narrower screen.

I want to add three public fields next to PlayingCardRef so they show in the Inspector beside the card prefab. CardsPerRow defaults to 0 and means "single row". CardSpacing defaults to 30 and RowSpacing to 150. A new helper, GetLayoutOffset, turns the deal index into an offset. If CardsPerRow is positive, the column is index % CardsPerRow and the row is index / CardsPerRow. Otherwise the column is the index itself and the row is 0. The x offset is column * CardSpacing. The y offset is -row * RowSpacing, so later rows sit below earlier ones. The loop then passes startPos + GetLayoutOffset(i) to DealTopCard. DealTopCard stays as it is, because it already takes the end position as a parameter.

I prefer this to the obvious shortcut of turning the 30 into a field. That shortcut only stretches or squeezes the same single row, and it gives no way to wrap. A true grid needs the row computation, and keeping that in a small helper keeps the coroutine readable. Using 0 as the "no wrapping" value, instead of defaulting to 13, keeps existing scenes dealing exactly as they do now. Unity takes field initialisers for serialized fields that a saved component does not yet have, so existing instances get CardsPerRow = 0 and CardSpacing = 30. Negative values are treated like 0, which avoids a modulo by a negative or zero count. The comment above startPos has to change, because the spacing is no longer a fixed 30 and rows can now wrap.

Here are two examples with CardsPerRow = 0 and the default spacing. Card i = 9 lands at (-505, 0, 0) and card i = 13 at (-385, 0, 0). That is identical to today, so the comment's tenth-card example still holds. With CardsPerRow = 13, card i = 13 gives column 0 and row 1, landing at (-775, -150, 0), and card i = 51 lands at (-775 + 12 * 30, -3 * 150, 0) = (-415, -450, 0). The 3 s start delay, the 0.1 s interval and the tween settings stay untouched.

A test, or a quick check in play mode, should confirm three things. The default fields reproduce the single row. An index equal to CardsPerRow starts a new row at x = -775. A CardsPerRow of 1 stacks every card vertically at x = -775. A negative CardSpacing simply mirrors the row leftwards, which is acceptable and needs no guard.

@@ -17,6 +17,11 @@
 
         private Vector3 dealRotation = new Vector3(0, 0, 360);
         public GameObject PlayingCardRef;
+
+        // Layout of the dealt cards. CardsPerRow of 0 or less keeps every card in a single row.
+        public int CardsPerRow = 0;
+        public float CardSpacing = 30f;
+        public float RowSpacing = 150f;
 
         private Transform myTransform;
 
@@ -43,18 +48,33 @@
         {
             yield return new WaitForSeconds(3);
 
-            // Cards land left to right 30 units apart from x = -775; the tenth card (i = 9) lands
-            // at x = -505.
+            // Cards land left to right CardSpacing units apart from x = -775; with the default
+            // spacing of 30 the tenth card (i = 9) lands at x = -505. When CardsPerRow is above
+            // zero, each further row starts again at x = -775, RowSpacing units lower.
             Vector3 startPos = new Vector3(-775,0,0);
 
             int i = 0;
             // The loop ends only once the deck's Cards count reaches zero.
             while(_deck.Cards.Count > 0)
             {
-                DealTopCard(myTransform.position, startPos + new Vector3(i * 30,0,0));
+                DealTopCard(myTransform.position, startPos + GetLayoutOffset(i));
                 i++;
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        private Vector3 GetLayoutOffset(int index)
+        {
+            int column = index;
+            int row = 0;
+
+            if(CardsPerRow > 0)
+            {
+                column = index % CardsPerRow;
+                row = index / CardsPerRow;
+            }
+
+            return new Vector3(column * CardSpacing, -row * RowSpacing, 0);
         }
 
         public void DealTopCard(Vector3 startPos, Vector3 endPos)
